Every check in the game tests runs on level 1, except the few lines at the end of the win test that peek at level 2's score label and speed. Nothing shows that level 2 counts hits against its own total, for example that game over waits for the 19th bad hit rather than the 17th. Any test that wants a later level has to repeat the whole win sequence by hand. I want the tests to be able to start a game already at a given level, reached by actually winning the levels before it, and I want a case that checks level 2's score totals and its loss threshold.

Today `Started` builds the game and calls `StartGame`, so every test that uses it begins at level 1 with a total of 17. The only route to level 2 is the sequence inside `LevelIsWonAfterHalfASecondAndLostAtOnce`. That test clicks diplomat 0 seventeen times, waits for `panelNextLevel`, hides it and calls `BroadcastLevelChange`. After that it checks `level` is 2, the good label reads "0/19" and the speed is 170. It never plays a hit at level 2, so a loss rule stuck on the first level's total would go unnoticed.

I want `Started` to take an optional target level that defaults to 1. With the default, the build is the same as today, so every existing caller of `Started()` still compiles and behaves as before. I choose an optional parameter instead of a second helper because the tests already treat "a started game" as the starting point. A started game at level N is the same idea with one more input.

To reach the target, the helper loops while `game.level.level` is below it. On each pass it reads the level's total from the good label, clicks diplomat 0 that many times and asserts the label reads total/total. Then it waits 0.6 s and asserts `panelNextLevel` is active. Finally it hides the panel and calls `BroadcastLevelChange`, following the same steps as the existing win test. I read the total from the label instead of hard-coding 17, so the loop does not pin one level's number. A small `ScoreTotal` helper parses the count after the slash.

The 0.6 s wait matches the existing window. The win test sees no panel after 0.4 s and sees it after a further 0.2 s, so 0.6 s after the last slap is enough. I put asserts inside the helper on purpose. If a win does not register, the failure appears at the point where progress stalls. Otherwise the test would fail later and unclearly, for instance on a level label that never changed.

Two examples. With `Started()` the target is 1 and `1 < 1` is false, so the loop never runs and the game comes back exactly as `StartGame` left it. With `Started(2)` the loop runs once. `ScoreTotal("0/17")` gives 17, seventeen clicks on diplomat 0 should give "17/17", and after the wait and `BroadcastLevelChange` the level is 2, which ends the loop.

There are edge cases. Passing a level of 1 or below is the same as the default. Going past 2 assumes diplomat 0 is still the good target at later levels. The existing tests only show that for level 1. If it fails, the score assert inside the loop reports it directly instead of the test looping forever, because the loop always clicks a fixed number of times per level. The loop also relies on `BroadcastLevelChange` raising `level`, which the win test already confirms for the step from 1 to 2.

The new fact, `LevelTwoCountsToItsOwnTotal`, starts at level 2. It checks the level label reads "2" and the bad label reads "0/19", and runs `AssertSpeed` at 170 so that state after reaching the level through the helper matches what the win test sees. It then plays eighteen bad hits on diplomat 2, asserts "18/19" and no game-over panel, and shows that the nineteenth hit opens `panelGameOver`. This mirrors the level-1 loss case: sixteen of 17 don't lose and the 17th does. What it pins down is that the threshold follows the current level's total instead of staying at 17.

Finally, the header comment says `Started` adds `StartGame` to the build. That stays true but is now incomplete, so I extend it to say that with a level above 1 it wins each earlier level with good hits on diplomat 0. No existing check is dropped or loosened. The win test keeps its own step-by-step sequence, because it checks timing details the helper doesn't.

@@ -2,7 +2,8 @@
  * Builds the game fresh in each fact and checks how scores, levels, speed, pause, background wrap,
  * scene loads, sorting and backdrop scale come out over frames of 1/60 s run by Game.Wait. Times
  * are picked on either side of a threshold, so each check comes down to a count of frames. Started
- * adds StartGame to the build.
+ * adds StartGame to the build and, given a level above 1, wins each level before it with good
+ * hits on diplomat 0.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,11 +12,30 @@
 // One class, so that the tests, which share the engine's static state, run one after another.
 public class GameTests
 {
-	private static Game Started()
+	private static Game Started(int level = 1)
 	{
 		var game = Game.Build();
 		game.level.StartGame();
+		while (game.level.level < level)
+		{
+			var total = ScoreTotal(game.level.labelScoreGood.text);
+			for (int i = 0; i < total; i++)
+			{
+				game.Click(0);
+			}
+			Assert.Equal(total + "/" + total, game.level.labelScoreGood.text);
+			game.Wait(.6f);
+			Assert.True(game.level.panelNextLevel.activeSelf);
+			game.level.panelNextLevel.SetActive(false);
+			game.level.BroadcastLevelChange();
+		}
 		return game;
+	}
+
+	// Reads the count after the slash in a score label such as "0/17".
+	private static int ScoreTotal(string label)
+	{
+		return int.Parse(label.Substring(label.IndexOf('/') + 1));
 	}
 
 	/// <summary>
@@ -112,6 +132,24 @@
 	}
 
 	[Fact]
+	public void LevelTwoCountsToItsOwnTotal()
+	{
+		var game = Started(2);
+		Assert.Equal("2", game.level.labelLevel.text);
+		Assert.Equal("0/19", game.level.labelScoreBad.text);
+		AssertSpeed(game, 170);
+		// Eighteen bad hits out of 19 don't lose; the 19th shows game over.
+		for (int i = 0; i < 18; i++)
+		{
+			game.Click(2);
+		}
+		Assert.Equal("18/19", game.level.labelScoreBad.text);
+		Assert.False(game.level.panelGameOver.activeSelf);
+		game.Click(2);
+		Assert.True(game.level.panelGameOver.activeSelf);
+	}
+
+	[Fact]
 	public void SpeedScalesFromBaseOrIsSet()
 	{
 		var game = Started();
